The outlier-rejecting frame statistics behind the merge calibration clip only once, around the mean and deviation of the whole region. Strong outliers such as hot pixels inflate that deviation, so milder outliers survive the cut and bias the low and high averages that feed the merge line fit. The clipping should repeat around the statistics of the kept pixels until the kept set settles. It should stop after a bounded number of passes, and a caller should be able to ask for a single pass, which gives today's result. The three statistics routines should agree on how the region is read.

The outlier-rejecting overload of GetFrameStats starts by calling the paired low/high overload for the whole region. That gives avgLow0, avgHigh0, stdLow0 and stdHigh0, and the acceptance band is taken from them: diffLow = stdLow0 · acceptance and diffHigh = stdHigh0 · acceptance. One walk over the region then keeps a pixel only if both its values fall inside the band. A second walk computes the deviation over the same kept pixels, and that result is returned. The band is never rebuilt from the cleaner statistics, so the clipping is a single kappa-sigma pass.

The weakness is that the band is as wide as the outliers make it. A few far-off pixels raise the full-region deviation a lot, the band widens with it, and mildly deviating pixels stay inside. Those pixels then pull the mean that goes into the merge fit. Here is an example with 100 pixels. In the low channel, 90 read 1000, 8 read 1100 and 2 read 2000. The high channel is flat at 4000, so its deviation is 0 and every high value equals its mean and passes. The whole region has a low mean of 1028 and a deviation of about 141.5. With acceptance 3 the band is about ±424, so only the two 2000 readings go. The current code returns a low mean of about 1008.2 with a deviation of about 27.4, and the eight 1100 pixels are still in both numbers.

What I want is standard iterative clipping. After each pass, the mean and deviation of the kept pixels become the centre and width of the next band. This repeats until the kept count stops changing, or until a maximum number of passes has run. In the example, the second pass centres on 1008.16 with a band of about 3 · 27.38 = 82.1. The 1100 readings lie 91.8 away and drop out, leaving 90 pixels with mean 1000 and deviation 0. A third pass keeps the same 90 pixels and stops. The result is 1000±0, which describes the frame far better than 1008.2±27.4.

I split the work in two. The clipping overload becomes a driver. It takes the unclipped statistics as its starting centre and width, then calls a new private GetClippedFrameStats once per pass. That helper is just the body of today's two clipping walks, taking the centre and band widths as parameters. I give the parameters the names the loops already use (avgLow0, avgHigh0, diffLow, diffHigh), so the walk bodies, including the comment that both walks must share the same test, carry over unchanged. The helper returns the kept count together with the two means and two deviations. The driver compares the count with the previous pass to decide whether the kept set has settled. I considered a separate convergence test on the means, but the count is exact, costs nothing, and is what the helper already produces.

The 10% rule stays inside the helper, before the division, exactly as today. When fewer than 0.1 · NumPixels points survive, the helper returns negative averages with zero deviations and skips the division. The driver treats a negative low average as rejection and returns (-1, -1, 0, 0), the same tuple callers get today. A real clipped mean of ushort pixels can never be negative, so the marker cannot be confused with data. It also stays the kind of y value that AddLineStatisticsToChart skips. If a later pass falls below 10% after an earlier one succeeded, the whole region is still rejected. I would rather not return a result from a pass the rule has already refused.

The pass count is a new trailing optional parameter, maxIterations, which defaults to a DefaultClipPasses constant of 5. Putting it after roi keeps every existing call compiling, and a call that names acceptance and roi binds exactly as before. The acquisition code that fits merge lines probably calls this overload with an acceptance and a region, and from now on it gets the iterated result by default. That change of result is the point of the work. Values below 1 are raised to 1 with Math.Max so that zero or a negative number cannot skip clipping entirely.

With maxIterations set to 1, the only pass uses avgLow0/avgHigh0 as the centre and stdLow0 · acceptance as the band. That is exactly the old computation, so old numbers are still available. The doc comment says this and keeps the 940–1060 example for the first pass. It adds a second-pass example from mean 1001 and deviation 8, which gives a band of 977 to 1025.

Each pass needs the region decoded again: the top-left index and the width and height of the walk. Today every overload repeats the same five lines that call IsDefaultRoi and pick Left, Top, Width and Height. The driver would now add a fourth copy, or pass five loose numbers into the helper. Instead I introduce a small private StatsRegion struct. It is built once from frameWidth, frameHeight and roi, and it exposes Width, Height, StartIndex and NumPixels. StartIndex is computed as y · frameWidth + x, just like the old long index expression. NumPixels stays a uint product, so the unsigned comment in the single-frame overload still holds.

The single-frame and paired overloads switch to the same struct for their region and loop bounds, so all statistics routines read a region identically. The doc comments on those two overloads describe the walk, not the variables, and stay true. The `index += frameWidth` steps are kept as they are, because the frame width is still a parameter everywhere and the helper receives it too. I keep the struct constructor chained to `: this()` so that assigning its get-only properties works on older compilers.

A default rectangle still means the whole frame, because the struct calls IsDefaultRoi just as the old code did. A region that reaches past the frame still indexes out of range. The single-frame doc already requires the region to lie inside the frame, and I leave that contract alone. A zero-sized region behaves as before in the clipping path. The paired overload returns zeros, the helper divides 0 by 0, and the result is NaN. Now the second pass sees the same count of 0 and stops after two cheap passes.

There is a subtle point when the deviation collapses to zero, as it does in the example's third pass. A zero band keeps only pixels exactly equal to the mean. That mean is the common value of the kept pixels, so every one of them is kept again and the count repeats, which ends the loop. A count can also stay the same while the kept set changes. Then the newest statistics are used and the loop stops early. That is acceptable for a display and fit input, and the pass cap bounds the work either way.

Cost grows with the number of passes, two walks each plus the initial unclipped pair. For full frames this is the main expense of the routine. Five passes is enough for a distribution like the one above to settle.

Tests should pin down several things. The 100-pixel example should give 1000 and 0 for low with default passes, and about 1008.16 and 27.38 with maxIterations 1. A flat frame should give its value with zero deviation after one repeat. A frame where fewer than 10% of pixels stay inside the band should give (-1, -1, 0, 0). maxIterations of 0 should match 1. The unclipped overloads should give the same results as before for a region and for the default whole-frame rectangle.

@@ -319,6 +319,39 @@
         }
 
         /// <summary>
+        /// Default number of clipping passes for the outlier-rejecting frame statistics.
+        /// </summary>
+        private const int DefaultClipPasses = 5;
+
+        /// <summary>
+        /// The region of a row-major frame that the statistics cover. A default rectangle stands
+        /// for the whole frame. StartIndex is the array index of the region's top-left pixel; each
+        /// region row then advances by the full frame width.
+        /// </summary>
+        private struct StatsRegion
+        {
+            public StatsRegion(uint frameWidth, uint frameHeight, Rectangle roi) : this()
+            {
+                bool isEmptyRoi = IsDefaultRoi(roi);
+                int x = isEmptyRoi ? 0 : roi.Left;
+                int y = isEmptyRoi ? 0 : roi.Top;
+
+                Width = isEmptyRoi ? frameWidth : (uint) roi.Width;
+                Height = isEmptyRoi ? frameHeight : (uint) roi.Height;
+                StartIndex = y * frameWidth + x;
+            }
+
+            public uint Width { get; }
+
+            public uint Height { get; }
+
+            public long StartIndex { get; }
+
+            // Unsigned, so a zero-sized region is the only one with no pixels.
+            public uint NumPixels => Width * Height;
+        }
+
+        /// <summary>
         /// Mean and population standard deviation (dividing by N) of a region in a row-major frame.
         /// The index starts at the region's top-left pixel and moves down one full frame row per
         /// line. Example: region (10,5) in a 100-wide frame starts at index 5·100+10 = 510. The
@@ -327,13 +360,8 @@
         private static (double, double) GetFrameStats(ushort[] frame, uint frameWidth, uint frameHeight,
             Rectangle roi = default)
         {
-            bool isEmptyRoi = IsDefaultRoi(roi);
-            int frameROIX = isEmptyRoi ? 0 : roi.Left;
-            int frameROIY = isEmptyRoi ? 0 : roi.Top;
-            uint frameROIWidth = isEmptyRoi ? frameWidth : (uint)roi.Width;
-            uint frameROIHeight = isEmptyRoi ? frameHeight : (uint)roi.Height;
-
-            uint numPixels = frameROIWidth * frameROIHeight;
+            var region = new StatsRegion(frameWidth, frameHeight, roi);
+            uint numPixels = region.NumPixels;
 
             // numPixels is unsigned, so this catches only a zero-sized region.
             if (numPixels <= 0)
@@ -343,11 +371,11 @@
 
             // Compute Mean
             double avg = 0;
-            long index = frameROIY * frameWidth + frameROIX;
-
-            for (int iy = 0; iy < frameROIHeight; iy++)
-            {
-                for (int ix = 0; ix < frameROIWidth; ix++)
+            long index = region.StartIndex;
+
+            for (int iy = 0; iy < region.Height; iy++)
+            {
+                for (int ix = 0; ix < region.Width; ix++)
                 {
                     avg += frame[index + ix];
                 }
@@ -359,11 +387,11 @@
 
             // Compute Standard deviation
             double sum = 0;
-            index = frameROIY * frameWidth + frameROIX;
-
-            for (int iy = 0; iy < frameROIHeight; iy++)
-            {
-                for (int ix = 0; ix < frameROIWidth; ix++)
+            index = region.StartIndex;
+
+            for (int iy = 0; iy < region.Height; iy++)
+            {
+                for (int ix = 0; ix < region.Width; ix++)
                 {
                     double d = frame[index + ix] - avg;
                     sum += d * d;
@@ -384,13 +412,8 @@
         private static (double, double, double, double) GetFrameStats(ushort[] low, ushort[] high,
             uint frameWidth, uint frameHeight, Rectangle roi = default)
         {
-            bool isEmptyRoi = IsDefaultRoi(roi);
-            int frameROIX = isEmptyRoi ? 0 : roi.Left;
-            int frameROIY = isEmptyRoi ? 0 : roi.Top;
-            uint frameROIWidth = isEmptyRoi ? frameWidth : (uint) roi.Width;
-            uint frameROIHeight = isEmptyRoi ? frameHeight : (uint) roi.Height;
-
-            uint numPixels = frameROIWidth * frameROIHeight;
+            var region = new StatsRegion(frameWidth, frameHeight, roi);
+            uint numPixels = region.NumPixels;
 
             if (numPixels <= 0)
             {
@@ -401,11 +424,11 @@
             double avgLow = 0;
             double avgHigh = 0;
 
-            long index = frameROIY * frameWidth + frameROIX;
-
-            for (int iy = 0; iy < frameROIHeight; iy++)
-            {
-                for (int ix = 0; ix < frameROIWidth; ix++)
+            long index = region.StartIndex;
+
+            for (int iy = 0; iy < region.Height; iy++)
+            {
+                for (int ix = 0; ix < region.Width; ix++)
                 {
                     avgLow += low[index + ix];
                     avgHigh += high[index + ix];
@@ -420,11 +443,11 @@
             // Compute Standard deviation
             double sumLow = 0;
             double sumHigh = 0;
-            index = frameROIY * frameWidth + frameROIX;
-
-            for (int iy = 0; iy < frameROIHeight; iy++)
-            {
-                for (int ix = 0; ix < frameROIWidth; ix++)
+            index = region.StartIndex;
+
+            for (int iy = 0; iy < region.Height; iy++)
+            {
+                for (int ix = 0; ix < region.Width; ix++)
                 {
                     double d = low[index + ix] - avgLow;
                     sumLow += d * d;
@@ -443,39 +466,71 @@
         }
 
         /// <summary>
-        /// Outlier-rejecting statistics. A first pass gets the mean and deviation of the full
-        /// region. A pixel is then kept only if both its low and high values lie within acceptance
-        /// standard deviations of those means. Example: acceptance 3, low mean 1000, deviation 20
-        /// keeps low values from 940 to 1060. Mean and deviation are then computed over the kept
-        /// pixels only.
-        /// </summary>
-        private static (double, double, double, double) GetFrameStats(ushort[] low, ushort[] high, uint frameWidth, uint frameHeight, double acceptance, Rectangle roi = default)
+        /// Outlier-rejecting statistics by repeated clipping. A first pass gets the mean and
+        /// deviation of the full region. Each clipping pass then keeps a pixel only if both its low
+        /// and high values lie within acceptance standard deviations of the current means, and the
+        /// mean and deviation of the kept pixels become the centre and width of the next pass.
+        /// Passes stop when the number of kept pixels no longer changes or after maxIterations
+        /// passes. Example: acceptance 3, low mean 1000, deviation 20 keeps low values from 940 to
+        /// 1060 in the first pass; if those pixels give mean 1001 and deviation 8, the second pass
+        /// keeps 977 to 1025. A maxIterations of 1 gives the single-pass result, and values below 1
+        /// count as 1.
+        /// </summary>
+        private static (double, double, double, double) GetFrameStats(ushort[] low, ushort[] high, uint frameWidth, uint frameHeight, double acceptance, Rectangle roi = default, int maxIterations = DefaultClipPasses)
+        {
+            // Believe outliers on an empty image!!!
+            var (avgLow, avgHigh, stdLow, stdHigh) = GetFrameStats(low, high, frameWidth, frameHeight, roi);
+
+            var region = new StatsRegion(frameWidth, frameHeight, roi);
+            int passes = Math.Max(1, maxIterations);
+            int lastKept = -1;
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                var (kept, clipAvgLow, clipAvgHigh, clipStdLow, clipStdHigh) = GetClippedFrameStats(low, high,
+                    frameWidth, region, avgLow, avgHigh, stdLow * acceptance, stdHigh * acceptance);
+
+                // A pass that keeps fewer than 10% of the region's pixels rejects the whole region,
+                // even when an earlier pass succeeded.
+                if (clipAvgLow < 0)
+                {
+                    return (-1, -1, 0, 0);
+                }
+
+                avgLow = clipAvgLow;
+                avgHigh = clipAvgHigh;
+                stdLow = clipStdLow;
+                stdHigh = clipStdHigh;
+
+                // The same count as the previous pass is taken to mean the kept set has settled.
+                if (kept == lastKept)
+                {
+                    break;
+                }
+
+                lastKept = kept;
+            }
+
+            return (avgLow, avgHigh, stdLow, stdHigh);
+        }
+
+        /// <summary>
+        /// One clipping pass over the region. A pixel is kept only if its low value lies within
+        /// diffLow of avgLow0 and its high value within diffHigh of avgHigh0. Returns the number of
+        /// kept pixels with their means and population deviations.
+        /// </summary>
+        private static (int, double, double, double, double) GetClippedFrameStats(ushort[] low, ushort[] high,
+            uint frameWidth, StatsRegion region, double avgLow0, double avgHigh0, double diffLow, double diffHigh)
         {
             double avgLow = 0;
             double avgHigh = 0;
-
-            // Believe outliers on an empty image!!!
-            var (avgLow0, avgHigh0, stdLow0, stdHigh0) = GetFrameStats(low, high, frameWidth, frameHeight, roi);
-            double stdLow1 = stdLow0;
-            double stdHigh1 = stdHigh0;
-
-            double diffLow = stdLow1 * acceptance;
-            double diffHigh = stdHigh1 * acceptance;
-
-            bool isEmptyRoi = IsDefaultRoi(roi);
-
-            int frameROIX = isEmptyRoi ? 0 : roi.Left;
-            int frameROIY = isEmptyRoi ? 0 : roi.Top;
-            uint frameROIWidth = isEmptyRoi ? frameWidth : (uint) roi.Width;
-            uint frameROIHeight = isEmptyRoi ? frameHeight : (uint) roi.Height;
-
             int numPoints = 0;
 
-            long index = frameROIY * frameWidth + frameROIX;
-
-            for (int iy = 0; iy < frameROIHeight; iy++)
-            {
-                for (int ix = 0; ix < frameROIWidth; ix++)
+            long index = region.StartIndex;
+
+            for (int iy = 0; iy < region.Height; iy++)
+            {
+                for (int ix = 0; ix < region.Width; ix++)
                 {
                     ushort l = low[index + ix];
                     ushort h = high[index + ix];
@@ -492,23 +547,23 @@
                 index += frameWidth;
             }
 
-            // When fewer than 10% of the region's pixels survive, the result is (-1, -1, 0, 0).
-            // Its negative averages are the kind of y value the line fit skips.
-            if (numPoints < 0.1 * (frameROIWidth * frameROIHeight))
-            {
-                return (-1, -1, 0, 0);
+            // When fewer than 10% of the region's pixels survive, the averages come back as -1 with
+            // zero deviations. Such negative averages are the kind of y value the line fit skips.
+            if (numPoints < 0.1 * region.NumPixels)
+            {
+                return (numPoints, -1, -1, 0, 0);
             }
 
             avgLow /= numPoints;
             avgHigh /= numPoints;
 
-            stdLow1 = 0;
-            stdHigh1 = 0;
-            index = frameROIY * frameWidth + frameROIX;
-
-            for (int iy = 0; iy < frameROIHeight; iy++)
-            {
-                for (int ix = 0; ix < frameROIWidth; ix++)
+            double stdLow1 = 0;
+            double stdHigh1 = 0;
+            index = region.StartIndex;
+
+            for (int iy = 0; iy < region.Height; iy++)
+            {
+                for (int ix = 0; ix < region.Width; ix++)
                 {
                     ushort l = low[index + ix];
                     ushort h = high[index + ix];
@@ -532,7 +587,7 @@
             stdLow1 = Math.Sqrt(stdLow1 / numPoints);
             stdHigh1 = Math.Sqrt(stdHigh1 / numPoints);
 
-            return (avgLow, avgHigh, stdLow1, stdHigh1);
+            return (numPoints, avgLow, avgHigh, stdLow1, stdHigh1);
         }
 
         private void LoadCalibrations()
